In the tour route picker, a search can overlap with another request. If the user searches before the first load returns, or sends a second search while the first is still running, responses are applied in whatever order they arrive. The list can then mix filtered and unfiltered routes, or show results for text the user has already replaced.

The list should only take routes for the most recently submitted text. Late responses for older text must not touch it. If the latest search fails or returns no data, routes from the previous text should disappear. Ordinary paging should keep appending.

The picker keeps one SearchText and one PageNumber, and every request reads both at the moment it goes out. When the response comes back, LoadListItems does not know which text it was asked for. It only looks at IsSearchRunning, which describes what the view model is doing now, not what it was doing when the request was sent. That gap between asking and applying is the whole problem.

The first way to hit it is the initial load. Init is async void and runs from the constructor, so the user can submit a search while that request is still out. Suppose the first load, with a null text, is slow, and the user searches for "harbour". If the search answers first, the present code clears the list, adds the harbour routes and calls EndSearch. The first load then returns, finds IsSearchRunning false, as EndSearch presumably leaves it, and appends its unfiltered page below the harbour routes.

The second way is two searches close together. "har" goes out, then "harbour". Both call StartSearch. When "har" returns it fills the list and its EndSearch ends the search state, although "harbour" is still pending. When "harbour" arrives, the flag is already down, so its routes are appended to those for "har". If the answers come back in the opposite order, the mix is the same with the sections swapped. In a picker this matters more than in a plain list, because a tap on a leftover row goes on to start a tour.

The remedy is to give each submitted text a number and let each request remember the number it was sent under. I call it _searchVersion. It starts at zero for the initial load and goes up by one per submission. Comparing the texts themselves would be tempting, but submitting the same text twice is a legitimate reload, and equal strings would make the older answer look current. A counter separates the two without any special case.

In the first example the initial request carries version 0 and the search raises the counter to 1. When the late answer arrives, 0 no longer matches 1, and _requestedVersion is already 1 because the search has sent its own request. LoadListItems returns without touching TourRoutes or EndOfPage, and the list holds only the harbour routes. Leaving EndOfPage alone matters too, since today a short unfiltered page could declare the filtered list finished.

Dropping stale answers is not enough by itself. If the base LoadData declines to start while another load is running, which I have to allow for, a search submitted during the first load never sends a request of its own. Discarding the first answer would then leave nothing at all. So a superseded load checks whether anybody has requested the newest version, and if nobody has, it goes round again and fetches the current SearchText and PageNumber itself. That keeps the result right whichever way the loader behaves.

For overlapping searches I let the running search absorb the newer text instead of starting a second LoadData. In the "har" then "harbour" case, the second submission stores its text, raises the version to 2, resets the paging and returns. When the "har" answer arrives under version 1, it sees that only version 1 has been requested, so it asks again for "harbour" and applies that answer. The cost is that the newer request waits for the older one to come back. In exchange, StartSearch and EndSearch stay paired around one run, and intermediate texts typed while waiting never reach the server.

There is one small window left: a text submitted after LoadListItems has applied its page but before LoadData has returned. No load is left to notice it. The loop in Search covers that by running LoadData again when the version has moved since the pass began and nobody has requested the new one. Both conditions are needed. Looping on the requested version alone could spin forever if LoadData returned immediately without calling LoadListItems; requiring the version to have moved means each extra pass is paid for by a new submission.

Replacing versus appending also needs a better basis than the flag. I record in _listedVersion which version the list currently holds, and ShowRoutes clears whenever the incoming page belongs to a different one. Ordinary further pages have matching versions and are appended as they are now. I keep IsSearchRunning in the condition as well, because other code in the base class may raise it and probably expects the list to be replaced.

A failed search needs a decision. Today a result that is unsuccessful, or successful with null Data, skips the whole block and leaves the earlier routes on screen under the new text. With _listedVersion I can tell that case from a failed further page. If the list belongs to another version it is cleared; if it belongs to the same version, the pages already loaded stay. The initial load has version 0 on both sides, so its failure leaves the list as it was, which is empty anyway.

ControlServiceResult still receives every response, including superseded ones, because it may do more than show a message and I would rather not hide a failure from it. The version check comes after that await and not before it, since a new search can be submitted while it is waiting. From there to the end of the method nothing is awaited, so no other search can slip in between the check and the update, provided the continuations run on the main thread, as they probably do for a bound collection.

EndSearch moves into a finally block. Until now, an exception out of LoadData would skip it and leave the search state raised. With a flag that makes later searches hand over their text, that would be worse, because every following search would wait for a run that no longer exists. The exception itself still propagates from the command as before. In that case the old routes remain, since there is no result to act on.

The constructor, the commands and the signature of LoadListItems keep their shape, so the container registration and the page that initialises this view model need nothing. Two things still have to be checked in the base class: that ResetPagination leaves PageNumber at the value the next request should send, because the repeated request relies on it, and whether anything advances PageNumber after a failed or superseded load. There is also a harmless corner where an older page load fetches the newest text while the search run finishes, so the search indicator may go away slightly early; the list is still replaced correctly.

Tests should use a fake service whose responses complete on demand. One case holds the initial load, completes a search first and then releases the initial page, expecting only the search routes. Another submits "har" and "harbour" before answering, and expects the final request to carry "harbour" and the list to hold only its routes. A third makes a search fail over a filled list and expects it empty, and a fourth makes a second page fail and expects the first page to survive. A plain second page must still append.

@@ -3,13 +3,16 @@
  * closes and opens the start-tour page for it. The constructor wires the commands and then starts
  * the first load without awaiting it; the base LoadData calls LoadListItems to fetch each page. A
  * search stores its text in the shared SearchText, resets paging and reloads between StartSearch
- * and EndSearch. While IsSearchRunning is set, LoadListItems replaces the list instead of
- * appending to it. Every page request reuses the current SearchText and PageNumber.
+ * and EndSearch. Every submitted text gets its own version number, and each page request remembers
+ * the version it was sent for. A response that belongs to an older version never reaches the list,
+ * and the first page of a new version replaces the list instead of being appended to it. Every
+ * page request reuses the current SearchText and PageNumber.
  */
 namespace ZalleVia.Modules.TourRoutes
 {
     #region Using Directives
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using System.Windows.Input;
     using ZalleVia.Core;
@@ -40,10 +43,33 @@
 
         private readonly ITourRoutesService Service;
 
+        /// <summary>
+        /// Goes up by one with every submitted search text. The initial load belongs to version 0.
+        /// </summary>
+        private int _searchVersion;
+
+        /// <summary>
+        /// The newest version for which a page request has been sent.
+        /// </summary>
+        private int _requestedVersion;
+
+        /// <summary>
+        /// The version whose routes were last put into the list.
+        /// </summary>
+        private int _listedVersion;
+
+        /// <summary>
+        /// True while Search is running. A text submitted meanwhile is picked up by that run.
+        /// </summary>
+        private bool _isSearching;
+
         #endregion
 
         #region Public Properties
 
+        /// <summary>
+        /// Only takes routes that were requested for the most recently submitted search text.
+        /// </summary>
         public ObservableRangeCollection<ControlPointDto> TourRoutes
         {
             get => _tourRoutes;
@@ -55,7 +81,8 @@
         }
 
         /// <summary>
-        /// Null until the first search, so the initial load sends a null text filter.
+        /// Null until the first search, so the initial load sends a null text filter. It is only
+        /// changed together with the search version, see SubmitSearchText.
         /// </summary>
         private string SearchText { get; set; }
 
@@ -85,7 +112,7 @@
 
         /// <summary>
         /// Runs from the constructor without being awaited, so the list fills after the view model
-        /// is built.
+        /// is built. A search can be submitted before this load has finished.
         /// </summary>
         private async void Init()
         {
@@ -103,12 +130,7 @@
                 // Parameters that are not strings are ignored, so the command does nothing.
                 if (e is string searchText)
                 {
-                    StartSearch();
-                    SearchText = searchText;
-                    // Paging restarts so that the filtered results load from the first page.
-                    ResetPagination();
-                    await LoadData(false, usePageLoading: false, LoadListItems);
-                    EndSearch();
+                    await Search(searchText);
                 }
             });
 
@@ -133,31 +155,110 @@
 
         #endregion
 
+        #region Search
+
+        /// <summary>
+        /// Reloads the list for the given text. When a search is already running, the text is only
+        /// handed over, and the running search loads it in place of the older one.
+        /// </summary>
+        private async Task Search(string searchText)
+        {
+            if (_isSearching)
+            {
+                SubmitSearchText(searchText);
+                return;
+            }
+
+            _isSearching = true;
+            StartSearch();
+
+            try
+            {
+                SubmitSearchText(searchText);
+
+                int startedVersion;
+                do
+                {
+                    startedVersion = _searchVersion;
+                    await LoadData(false, usePageLoading: false, LoadListItems);
+                }
+                // Repeats only for a text that came in too late for LoadListItems to notice it.
+                while (startedVersion != _searchVersion && _requestedVersion != _searchVersion);
+            }
+            finally
+            {
+                EndSearch();
+                _isSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the text the current one, which outdates every request sent before.
+        /// </summary>
+        private void SubmitSearchText(string searchText)
+        {
+            SearchText = searchText;
+            _searchVersion++;
+            // Paging restarts so that the filtered results load from the first page.
+            ResetPagination();
+        }
+
+        #endregion
+
         #region Paginated Loading 
 
         /// <summary>
         /// Called by the base loader for each page. It fetches the page for SearchText and
         /// PageNumber, hands the result to ControlServiceResult, and adds items only when the call
-        /// succeeded and returned data.
+        /// succeeded, returned data and was not overtaken by a newer search.
         /// </summary>
         public async Task LoadListItems()
         {
-            var result = await Service.GetTourRoutes(SearchText, PageNumber);
-            await ControlServiceResult(result);
-
-
-            if (result.Success && result.Data != null)
-            {
-                // The result updates the shared EndOfPage field through ref.
-                result.CheckIsLastPage(ref EndOfPage);
-
-                // During a search the old items are cleared first, so filtered results do not pile
-                // onto the unfiltered list.
-                if (IsSearchRunning)
+            while (true)
+            {
+                var searchVersion = _searchVersion;
+                _requestedVersion = searchVersion;
+
+                var result = await Service.GetTourRoutes(SearchText, PageNumber);
+                await ControlServiceResult(result);
+
+                if (searchVersion != _searchVersion)
+                {
+                    // Another load has already asked for the newest text, so this one is done.
+                    if (_requestedVersion == _searchVersion)
+                        return;
+
+                    // Nobody has asked for the newest text yet, so this load fetches it.
+                    continue;
+                }
+
+                if (result.Success && result.Data != null)
+                {
+                    // The result updates the shared EndOfPage field through ref.
+                    result.CheckIsLastPage(ref EndOfPage);
+                    ShowRoutes(result.Data, searchVersion);
+                }
+                else if (_listedVersion != searchVersion)
+                {
+                    // The listed routes belong to an earlier text and would be misleading here.
                     TourRoutes.Clear();
-
-                TourRoutes.AddRange(result.Data);
-            }
+                }
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Appends a further page of the listed version, or replaces the list when the page is the
+        /// first one of another version, so filtered results do not pile onto older ones.
+        /// </summary>
+        private void ShowRoutes(IEnumerable<ControlPointDto> routes, int searchVersion)
+        {
+            if (IsSearchRunning || _listedVersion != searchVersion)
+                TourRoutes.Clear();
+
+            TourRoutes.AddRange(routes);
+            _listedVersion = searchVersion;
         }
         #endregion
     }
